The tree transition can bring a root to the start of the viewport, but it has no way to do the same for one of that root's children. When a root holds many lines of children, focusing the root can leave the wanted entry well outside the visible area, and callers would have to redo the layout arithmetic themselves. Let callers focus a given child of a given root, at once or eased, with the same optional completion callback. Unknown indices should be ignored, and a child that is currently folded away should bring its root into view instead. Existing calls must behave as before.

The smallest thing this component can aim at is a root. The focus path sums the lengths of the roots before rootIndex, together with the shown share of their children, and divides that sum by the scrollable length. Nothing in that sum looks inside the target root, so every child of a root leads to the same position, namely the start of the root itself. For a root with a handful of children that is good enough. For one with many lines, the wanted child can sit below the visible area.

The data needed for a finer target is already in use here. Each root carries its own length, childNodeLength, childNodeCountEachLine, the child list and ChildMaskRatio, and the loop combines them into a line count and a shown length. A child's place is therefore the root's offset, plus the root's own length, plus childNodeLength times the index of the line the child sits on. I do not need anything new from TreeLoop for that.

Two numbers make the gap concrete. Take a first root of length 50 with three children of length 40, one a line, at ratio 1, then a second root of length 50 with six children of length 40, two a line, also at ratio 1. Let the content be 1000 long and the viewport 400. The best available request today is the second root: the sum is 50 + 120 = 170, and 170 / 600 is about 0.283 of the scrollable length. That is the answer whichever child the caller has in mind.

With a child target, child 3 of that second root sits on line 1, counting from zero, because 3 / 2 rounds down to 1. Its offset is 170 + 50 + 40 = 260, which gives about 0.433. Child 2 shares the line and gives the same value, which is right, since both stand side by side. Child 5 is on line 2, so its offset is 300 and the fraction is exactly 0.5.

I want this as a separate public method, not as an extra argument on FocusRoot. A child index squeezed in there would need a marker value for "no child", and its natural position next to rootIndex clashes with the flag that follows. The program already calls FocusRoot with two and with three positional arguments, the third being a callback, so leaving that signature alone is the safe choice. FocusChild can then take the root, the child, and the same two optional arguments in the same order.

Copying the FocusRoot body into the new method would be the quickest route, but the sum over earlier roots already exists twice, once there and once in ScrollForExpand, and a third copy invites drift. So the sum moves into GetRootOffset and the rounding-up of lines into GetLineCount. ScrollForExpand uses both, and then adds its target root's length and all of its children as fully shown, whatever the ratio. The terms are added in the same order as now, so the floating-point result should not shift either.

The second half of the present focus code, from measuring the viewport through clamping the fraction, depends only on the offset and on whether the move is eased. It becomes ScrollToOffset, with the offset passed in under the name the code already uses, posSize. FocusRoot shrinks to its range check, storing the callback and one call. The body of that code stays where it stands, which keeps the risk for existing roots low: for the second root above the sum is still 170 and the fraction still about 0.283.

Folding is the part that needs care. The comment on ChildMaskRatio says that a positive value shows the top of the children, a negative value shows the bottom, and a larger absolute value opens more. A child may therefore have no visible place at all. If I simply added its full offset while the root is closed, the target would land somewhere among later roots. If I limited it to the shown length, a closed root would be scrolled just past its own header, so the user would see neither the child nor the root.

So a child whose line start is not in the shown part falls back to the start of its root. In the example with ratio 0 on the second root, the shown length is 0, the line start of child 3 is 40, and the test lineStart < shownLength fails, which leaves the target at 170. That is the same place the root itself gets. The first child behaves alike, because its line start of 0 is not below a shown length of 0 either.

A negative ratio needs one more step, since the hidden lines are then above the shown ones. With four lines of 40 at ratio -0.5, 80 is shown and 80 is hidden on top. Line 3 starts at 120, and taking off the hidden 80 leaves 40, which is inside the shown part. Line 1 gives 40 - 80 = -40, is hidden, and sends the move to the root. With ratio 0.5 the picture turns round: line 1 at 40 is shown, and line 2 at 80 is not, because the upper bound is exclusive.

Partial ratios probably occur mostly while a root is being opened or closed. The offset is computed once from the ratio at the time of the call, so a caller who expands a root and immediately focuses a child gets the root, or a position that suits the half-open state. I accept that: following a changing layout would mean storing the child and recomputing the target every frame, which is a larger change in how a pending move works.

Bad indices follow the rule that exists for roots. A root outside the list returns early, and so does a child index below 0 or at or above the child count. Both checks come before the callback is stored, so an ignored request neither fires its own callback nor replaces one that belongs to a move still under way. A root without children rejects every child index for the same reason, and the line division is then never reached in the new method.

The new method shares the path that stores a target in targetNormalizedPos or writes it directly, so it needs no second kind of pending state. The eased move finishes as one towards a root does. The overview at the top speaks only of a root coming into view and names two methods that compute a target, so that text has to mention children and the third method as well.

A test should pin the fraction for a child on a later line with two children a line, and check that its neighbour on that line gives the same value. It should also cover a closed root, one partly open root for each sign of the ratio, and a child index equal to the count, where neither the position nor the callback may react. For the shared sums, comparing FocusRoot and ScrollForExpand positions on a list with mixed ratios against hand-computed values would guard the behaviour that callers have now.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a TreeLoop's ScrollRect so that a root comes into view, either at once or eased frame by
- * frame. FocusRoot and ScrollForExpand compute a normalized target from the same per-root lengths
+ * Scrolls a TreeLoop's ScrollRect so that a root or one of its children comes into view, either at
+ * once or eased frame by frame. FocusRoot, FocusChild and ScrollForExpand compute a normalized
+ * target from the same per-root lengths
  * that TreeLoop lays out. They then write the target directly or store it in targetNormalizedPos,
  * where -1 means no move is pending. LateUpdate eases toward a pending target through SmoothMove,
  * which sets the position and refreshes TreeLoop's visible cells; within 0.001 it clears the
@@ -68,6 +69,15 @@
 
             this.onFocusComplete = onFocusComplete;
 
+            ScrollToOffset(GetRootOffset(rootIndex), hasTransition);
+        }
+
+        /// <summary>
+        /// Brings the content offset posSize to the start of the viewport, or as near as the content
+        /// allows.
+        /// </summary>
+        private void ScrollToOffset(float posSize, bool hasTransition)
+        {
             var dimension = (int)treeLoop.Direction;  //滑动方向 纵向滑动
             //显示区域单边的长度
             var visualSize = GeometryUtil.GetSize(rectTransform, dimension);
@@ -75,10 +85,130 @@
             //contentTransform 区域单边长度
             var contentSize = GeometryUtil.GetSize(scrollRect.content, dimension);
 
-            //先找到页签选中节点跳转到起始边界时候的（0,0）坐标
+            //算出整个内容区域除以显示区域后的差值,就是可以滑动的长度(实际数值非比例数值)
+            var divideSize = contentSize - visualSize;
+            //标准化位置，位置看做布局单位指差值而来的，标准化位置大于1时，算到底部
+            var newNormalizedPos = divideSize > 0 ? Mathf.Clamp01(posSize / divideSize) : 0f;
+
+            //如果是纵向拉动， 被选中的元素应该显示在 容器的上侧，而不是显示在下侧，需要调整 
+            if (treeLoop.Direction == ScrollDir.Vertical)
+            {   
+                // Normalized vertical 1 is the top, so the offset is flipped.
+                newNormalizedPos = 1 - newNormalizedPos;
+            }
+
+            // With a transition, LateUpdate picks the target up; otherwise only the scrolling axis
+            // of the current position is replaced, and the callback is not called on this path.
+            if (hasTransition)
+            {
+                targetNormalizedPos = newNormalizedPos;
+            }
+            else
+            {
+                treeLoop.NormalizedScrollPos = GeometryUtil.ChangeVector2(
+                    scrollRect.normalizedPosition, dimension, newNormalizedPos);
+            }
+        }
+
+        /// <summary>
+        /// Example: a root at offset 170 with length 50 and children of length 40, two a line, all
+        /// shown, puts child 3 (second line) at 170 + 50 + 40 = 260.
+        /// </summary>
+        public void FocusChild(int rootIndex, int childIndex, bool hasTransition = true, Action onFocusComplete = null)
+        {
+            var infoList = treeLoop.InfoList;
+            if (rootIndex < 0 || rootIndex >= infoList.Count)
+            {
+                return;
+            }
+
+            var rootInfo = infoList[rootIndex];
+            // Out-of-range children are ignored like roots, and the callback is not stored.
+            if (childIndex < 0 || childIndex >= rootInfo.childNodeInfoList.Count)
+            {
+                return;
+            }
+
+            this.onFocusComplete = onFocusComplete;
+
+            var posSize = GetRootOffset(rootIndex);
+            var lineCount = GetLineCount(rootIndex);
+            var shownLength = rootInfo.childNodeLength * Mathf.Abs(rootInfo.ChildMaskRatio) * lineCount;
+            var lineStart = rootInfo.childNodeLength * Mathf.Floor((float)childIndex / rootInfo.childNodeCountEachLine);
+            // A negative ratio shows the bottom lines, so the length hidden above them is taken off.
+            if (rootInfo.ChildMaskRatio < 0)
+            {
+                lineStart -= rootInfo.childNodeLength * lineCount - shownLength;
+            }
+
+            // When the start of the line is folded away, the root itself stays the target.
+            if (lineStart >= 0 && lineStart < shownLength)
+            {
+                posSize += rootInfo.length + lineStart;
+            }
+
+            ScrollToOffset(posSize, hasTransition);
+        }
+
+        public void ScrollForExpand(int rootIndex, bool hasTransition = true)
+        {
+            var infoList = treeLoop.InfoList;
+            if (rootIndex < 0 || rootIndex >= infoList.Count)
+            {
+                return;
+            }
+
+            // Drops any pending focus callback, so a smooth move started here finishes without
+            // one.
+            onFocusComplete = null;
+
+            var dimension = (int)treeLoop.Direction;  //滑动方向 纵向滑动
+            //显示区域单边的长度
+            var visualSize = GeometryUtil.GetSize(rectTransform, dimension);
+
+            //contentTransform 区域单边长度
+            var contentSize = GeometryUtil.GetSize(scrollRect.content, dimension);
+
+            //跳转到指定节点，如果被强制收起后，被选中的节点应该显示指定展开状态
+            //没有被强制收起前，被选中的节点显示指定展开状态，且 正常展开状态的（可见）应该显示
+            var posSize = GetRootOffset(rootIndex);
+            // Includes the target root itself, counting all its children as fully shown whatever
+            // its current ratio.
+            var rootInfo = infoList[rootIndex];
+            posSize += rootInfo.length;
+            posSize += rootInfo.childNodeLength * GetLineCount(rootIndex);
+
+            // Scrolls only when this span is larger than the viewport, and then always to the far
+            // end (normalized 1, flipped to 0, the bottom, when vertical); otherwise the position
+            // is left alone.
+            if (posSize > visualSize)
+            {
+                var newNormalizedPos = 1f;
+
+                //如果是纵向拉动， 被选中的元素应该显示在 容器的上侧，而不是显示在下侧，需要调整 
+                if (treeLoop.Direction == ScrollDir.Vertical)
+                {
+                    newNormalizedPos = 1 - newNormalizedPos;
+                }
+
+                if (hasTransition)
+                {
+                    targetNormalizedPos = newNormalizedPos;
+                }
+                else
+                {
+                    treeLoop.NormalizedScrollPos = GeometryUtil.ChangeVector2(
+                        scrollRect.normalizedPosition, dimension, newNormalizedPos);
+                }
+            }
+        }
+
+        // Sums each earlier root plus the shown share of its children, matching the running total in
+        // CalculateAllCellsPosition.
+        private float GetRootOffset(int rootIndex)
+        {
+            var infoList = treeLoop.InfoList;
             var posSize = 0f;
-            // Sums each earlier root plus the shown share of its children, matching the running
-            // total in CalculateAllCellsPosition.
             for (var i = 0; i < rootIndex; i++)
             {
                 var rootInfo = infoList[i];
@@ -86,102 +216,16 @@
                 posSize += rootInfo.length;
                 // rootInfo.childNodeLength : 子节点长度（dat数据中的childNodeLength）
                 // ChildMaskRatio : 子节点遮罩比率  >0:顶部显示   <0:底部显示,该值的绝对值越大表示子节点开放的比例越高
-                // 该节点下子节点的行数 childNodeInfoList.Count / childNodeCountEachLine（向上取整）
-                var lineCount = Mathf.CeilToInt((float)rootInfo.childNodeInfoList.Count / rootInfo.childNodeCountEachLine);
-                posSize += rootInfo.childNodeLength * Mathf.Abs(rootInfo.ChildMaskRatio) * lineCount;
-            }
-
-            //算出整个内容区域除以显示区域后的差值,就是可以滑动的长度(实际数值非比例数值)
-            var divideSize = contentSize - visualSize;
-            //标准化位置，位置看做布局单位指差值而来的，标准化位置大于1时，算到底部
-            var newNormalizedPos = divideSize > 0 ? Mathf.Clamp01(posSize / divideSize) : 0f;
-
-            //如果是纵向拉动， 被选中的元素应该显示在 容器的上侧，而不是显示在下侧，需要调整 
-            if (treeLoop.Direction == ScrollDir.Vertical)
-            {   
-                // Normalized vertical 1 is the top, so the offset is flipped.
-                newNormalizedPos = 1 - newNormalizedPos;
-            }
-
-            // With a transition, LateUpdate picks the target up; otherwise only the scrolling axis
-            // of the current position is replaced, and the callback is not called on this path.
-            if (hasTransition)
-            {
-                targetNormalizedPos = newNormalizedPos;
-            }
-            else
-            {
-                treeLoop.NormalizedScrollPos = GeometryUtil.ChangeVector2(
-                    scrollRect.normalizedPosition, dimension, newNormalizedPos);
-            }
-        }
-
-        public void ScrollForExpand(int rootIndex, bool hasTransition = true)
-        {
-            var infoList = treeLoop.InfoList;
-            if (rootIndex < 0 || rootIndex >= infoList.Count)
-            {
-                return;
-            }
-
-            // Drops any pending focus callback, so a smooth move started here finishes without
-            // one.
-            onFocusComplete = null;
-
-            var dimension = (int)treeLoop.Direction;  //滑动方向 纵向滑动
-            //显示区域单边的长度
-            var visualSize = GeometryUtil.GetSize(rectTransform, dimension);
-
-            //contentTransform 区域单边长度
-            var contentSize = GeometryUtil.GetSize(scrollRect.content, dimension);
-
-            //跳转到指定节点，如果被强制收起后，被选中的节点应该显示指定展开状态
-            //没有被强制收起前，被选中的节点显示指定展开状态，且 正常展开状态的（可见）应该显示
-            var posSize = 0f;
-            // Includes the target root itself, counting all its children as fully shown whatever
-            // its current ratio.
-            for (var i = 0; i <= rootIndex; i++)
-            {
-                var rootInfo = infoList[i];
-                // rootInfo.length ：根节点长度（即dat数据中的rootlength）
-                posSize += rootInfo.length;
-                // rootInfo.childNodeLength : 子节点长度（dat数据中的childNodeLength）
-                // ChildMaskRatio : 子节点遮罩比率  >0:顶部显示   <0:底部显示,该值的绝对值越大表示子节点开放的比例越高
-                // 该节点下子节点的行数 childNodeInfoList.Count / childNodeCountEachLine（向上取整）
-                var lineCount = Mathf.CeilToInt((float)rootInfo.childNodeInfoList.Count / rootInfo.childNodeCountEachLine);
-                if (i == rootIndex)
-                {
-                    posSize += rootInfo.childNodeLength*lineCount;
-                }
-                else
-                {
-                    posSize += rootInfo.childNodeLength*Mathf.Abs(rootInfo.ChildMaskRatio)*lineCount;
-                }
-            }
-
-            // Scrolls only when this span is larger than the viewport, and then always to the far
-            // end (normalized 1, flipped to 0, the bottom, when vertical); otherwise the position
-            // is left alone.
-            if (posSize > visualSize)
-            {
-                var newNormalizedPos = 1f;
-
-                //如果是纵向拉动， 被选中的元素应该显示在 容器的上侧，而不是显示在下侧，需要调整 
-                if (treeLoop.Direction == ScrollDir.Vertical)
-                {
-                    newNormalizedPos = 1 - newNormalizedPos;
-                }
-
-                if (hasTransition)
-                {
-                    targetNormalizedPos = newNormalizedPos;
-                }
-                else
-                {
-                    treeLoop.NormalizedScrollPos = GeometryUtil.ChangeVector2(
-                        scrollRect.normalizedPosition, dimension, newNormalizedPos);
-                }
-            }
+                posSize += rootInfo.childNodeLength * Mathf.Abs(rootInfo.ChildMaskRatio) * GetLineCount(i);
+            }
+            return posSize;
+        }
+
+        // 该节点下子节点的行数 childNodeInfoList.Count / childNodeCountEachLine（向上取整）
+        private int GetLineCount(int rootIndex)
+        {
+            var rootInfo = treeLoop.InfoList[rootIndex];
+            return Mathf.CeilToInt((float)rootInfo.childNodeInfoList.Count / rootInfo.childNodeCountEachLine);
         }
 
         private void LateUpdate()
